The output screen tests repeat the same preamble in every test: open the window, then switch to a tab. They also look up the same controls more than once: the SUR mute box, the tone list, the bypass box and the Sing button. Worse, each test undoes its shared choices only at the very end, after the last assertion. When any check fails, the mute, tone, bypass or work choice stays changed in the shared modules for the tests that follow. The tests should read more simply, and the undo steps they already take should run whether the checks pass or fail.

Every test in this class starts the same way. It calls `Screens.Open()` inside a `using`, and its first statement is `Screens.Switch(main, n)` with either 2 or 3. That pair is the real setup of each test and belongs in one place. I want a small private static helper that opens the window on a given tab and returns it, so each `using` states the tab it needs. It should dispose the window if the switch throws. The `using` has not taken ownership at that point, so without this a failed switch would leave an open form behind.

The second kind of duplication is repeated lookups. The delay-and-mute test calls `Screens.Find<MuteCheckBox>(main.SUROutputForm, "chkLCHMute")` twice and `Screens.Find<lmComboBox>(main.SUROutputForm, "cmbTone")` twice. The bypass test finds `chkPass` twice, and the work-selection test finds `rdoSing` twice. In each pair, one lookup does the change and the other undoes it. Holding each control in a local makes the pairing explicit. The reader sees that the control which is changed is the same one that is put back.

The more serious weakness is where those undo steps sit. The class relies on `lmModules.GetInstance()`, a shared instance, and the header says each test puts its choices back before the window closes. That only holds on the success path. The second mute click, the reset of the tone to index 0, the clicks on Sing and Manual, and the second bypass click all come after assertions. If an assertion fails first, xUnit throws out of the test, and the shared modules keep the changed state for whatever test runs next.

Here is a concrete case. In the bypass test, suppose `Assert.True(main.EQPanel.isEQPass)` fails. `modules.surOutput.isPass` has already been set to true by the first `chkPass` click, and the undo click never runs. The next test that looks at SUR bypass then starts from true instead of false. The same happens in the first test if `Assert.False(modules.mainOutput.leftChMute)` fails. `surOutput.leftChMute` stays true and the tone list is never touched again.

The natural fix is a try/finally inside each `using`, with the existing undo steps moved into the finally. This also removes the scattering: the steps that put things back sit together in one block instead of being threaded through the assertions.

Not every undo step can be moved into a finally as it stands, though. The mute and bypass undo steps are toggles, not absolute sets. Take the first test failing at `Assert.Equal(mainDelay + 7, modules.surOutput.rightChDelay)`. That check comes before the first mute click. An unconditional click in the finally would then turn the SUR mute on rather than leave it off, which is the opposite of restoring. So the finally clicks the mute box only while `modules.surOutput.leftChMute` is true, and the bypass box only while `modules.surOutput.isPass` is true. On the success path this matches today exactly. The test does not undo the mute before the tone section any more, but the mute stays on only until the finally clears it. The assertions about the tone do not depend on the mute, so nothing they check changes.

The tone reset and the work-choice reset are absolute. Setting `SelectedIndex = 0`, or clicking the Sing and then the Manual radio buttons, gives the same end state wherever the test stopped. Those run unconditionally, as they do now.

The work-selection test needs one more thought. Its undo clicks go to `option`, the option box on the main output screen. Today they run only after `Screens.Switch(main, 2)` has brought that screen back. If a check fails while tab 3 is shown, for instance `Assert.Equal(lmWorkMode.Auto, ...workMode)` on the SUR option box, the main screen is hidden. A click on a hidden radio button probably does nothing. So the finally first switches to tab 2 and then clicks Sing and Manual. On the success path the test is already on tab 2 at that point, and a second switch to the same tab should be harmless. That still has to be checked against how `Screens.Switch` behaves, but it is the same call the test already makes.

Why not a per-test fixture, such as a constructor and `IDisposable` on the class, that resets the modules wholesale? That would reach beyond what the tests change and would need to know every field of the shared modules. The tests themselves already know exactly which choices they make and how to put them back. Keeping the undo steps next to the code that changes them, with the finally as the only new structure, is the smaller and more honest move.

I am deliberately not adding undo steps the tests do not take today. The SUR right-channel delay set to `mainDelay + 7` is never put back. The band gain is only zeroed by the Reset button in the body. The LPF moved in the filter test is left at its new index. Those are separate questions about what the tests should restore. This change is about structure and about making the existing restores unconditional. The header comment about putting choices back still describes the intent, so I leave it as it is.

Assertions stay exactly as they are, in the same order and with the same expected values. Nothing is dropped or loosened. The comments that explain values move with their lines. The first test's comment says the second click clears the SUR mute, and it now sits in the finally where that click happens. The work test's restore comment gains the reason for the switch back to tab 2. The filter test only changes its preamble, because it has nothing to restore.

To check the result, the suite should pass as before. Afterwards, forcing one assertion to fail shows the difference. Failing the `isEQPass` check should leave `modules.surOutput.isPass` false afterwards. Failing the SUR work-mode check should leave `modules.music._workMode` back on Manual and `_workSelect` on Sing.

@@ -16,104 +16,149 @@
     {
         private readonly lmModules modules = lmModules.GetInstance();
 
+        // Opens the window on the given tab. If the switch fails, the window is closed again so
+        // that no form is left open.
+        private static FormMain OpenOn(int tab)
+        {
+            FormMain main = Screens.Open();
+            try
+            {
+                Screens.Switch(main, tab);
+                return main;
+            }
+            catch
+            {
+                main.Dispose();
+                throw;
+            }
+        }
+
         [Fact]
         public void DelayMuteAndToneChangeOnlyTheShownOutput()
         {
-            using (FormMain main = Screens.Open())
+            using (FormMain main = OpenOn(3))
             {
-                Screens.Switch(main, 3);
-                int mainDelay = modules.mainOutput.rightChDelay;
-                // The SUR delay is set to the main delay plus 7, so the two differ and the main
-                // one can be seen unchanged.
-                Screens.Find<lmCHDelay>(main.SUROutputForm, "lmCHDelay1").lmSliderTime2.currIndex = mainDelay + 7;
-                Assert.Equal(mainDelay + 7, modules.surOutput.rightChDelay);
-                Assert.Equal(mainDelay, modules.mainOutput.rightChDelay);
+                MuteCheckBox mute = Screens.Find<MuteCheckBox>(main.SUROutputForm, "chkLCHMute");
+                lmComboBox tone = Screens.Find<lmComboBox>(main.SUROutputForm, "cmbTone");
+                try
+                {
+                    int mainDelay = modules.mainOutput.rightChDelay;
+                    // The SUR delay is set to the main delay plus 7, so the two differ and the main
+                    // one can be seen unchanged.
+                    Screens.Find<lmCHDelay>(main.SUROutputForm, "lmCHDelay1").lmSliderTime2.currIndex = mainDelay + 7;
+                    Assert.Equal(mainDelay + 7, modules.surOutput.rightChDelay);
+                    Assert.Equal(mainDelay, modules.mainOutput.rightChDelay);
 
-                Screens.Click(Screens.Find<MuteCheckBox>(main.SUROutputForm, "chkLCHMute"));
-                Assert.True(modules.surOutput.leftChMute);
-                Assert.False(modules.mainOutput.leftChMute);
-                // A second click clears the SUR mute again.
-                Screens.Click(Screens.Find<MuteCheckBox>(main.SUROutputForm, "chkLCHMute"));
+                    Screens.Click(mute);
+                    Assert.True(modules.surOutput.leftChMute);
+                    Assert.False(modules.mainOutput.leftChMute);
 
-                // Index 1 of the tone list is Bright. Main stays Gentle, and index 0 is restored
-                // afterwards.
-                Screens.Find<lmComboBox>(main.SUROutputForm, "cmbTone").SelectedIndex = 1;
-                Assert.Equal(lmTone.Bright, modules.surOutput.tone);
-                Assert.Equal(lmTone.Gentle, modules.mainOutput.tone);
-                Screens.Find<lmComboBox>(main.SUROutputForm, "cmbTone").SelectedIndex = 0;
+                    // Index 1 of the tone list is Bright. Main stays Gentle, and index 0 is restored
+                    // afterwards.
+                    tone.SelectedIndex = 1;
+                    Assert.Equal(lmTone.Bright, modules.surOutput.tone);
+                    Assert.Equal(lmTone.Gentle, modules.mainOutput.tone);
+                }
+                finally
+                {
+                    // A second click clears the SUR mute again. Both steps run even when a check
+                    // above fails, so other tests start from the same choices.
+                    if (modules.surOutput.leftChMute)
+                    {
+                        Screens.Click(mute);
+                    }
+                    tone.SelectedIndex = 0;
+                }
             }
         }
 
         [Fact]
         public void EachWorkSelectionShowsItsOwnLevelsAndTheOtherOutputShowsTheChoice()
         {
-            using (FormMain main = Screens.Open())
+            using (FormMain main = OpenOn(2))
             {
-                Screens.Switch(main, 2);
                 OutputOption option = Screens.Find<OutputOption>(main.MainOutputForm, "outputOption");
                 lmSliderP music = Screens.Find<lmSliderP>(main.MainOutputForm, "sliderMusic");
-                Screens.Click(Screens.Find<RadioButton>(option, "rdoDisco"));
-                Assert.Equal(lmWorkSelect.Disco, modules.music._workSelect);
-                // levels holds one row per work selection (Sing 0, Disco 1), and entry 0 of each
-                // row is the music level the slider shows.
-                Assert.Equal(modules.mainOutput.levels[1][0], music.value);
-                // The 33 goes into Disco's row. Switching to Sing shows Sing's level while Disco
-                // keeps 33.
-                music.value = 33;
-                Screens.Click(Screens.Find<RadioButton>(option, "rdoSing"));
-                Assert.Equal(modules.mainOutput.levels[0][0], music.value);
-                Assert.Equal(33, modules.mainOutput.levels[1][0]);
+                RadioButton sing = Screens.Find<RadioButton>(option, "rdoSing");
+                try
+                {
+                    Screens.Click(Screens.Find<RadioButton>(option, "rdoDisco"));
+                    Assert.Equal(lmWorkSelect.Disco, modules.music._workSelect);
+                    // levels holds one row per work selection (Sing 0, Disco 1), and entry 0 of each
+                    // row is the music level the slider shows.
+                    Assert.Equal(modules.mainOutput.levels[1][0], music.value);
+                    // The 33 goes into Disco's row. Switching to Sing shows Sing's level while Disco
+                    // keeps 33.
+                    music.value = 33;
+                    Screens.Click(sing);
+                    Assert.Equal(modules.mainOutput.levels[0][0], music.value);
+                    Assert.Equal(33, modules.mainOutput.levels[1][0]);
 
-                // Work mode is held in the music module, so the SUR screen's option box shows Auto
-                // as well.
-                Screens.Click(Screens.Find<RadioButton>(option, "rdoAuto"));
-                Assert.Equal(lmWorkMode.Auto, modules.music._workMode);
-                Screens.Switch(main, 3);
-                Assert.Equal(lmWorkMode.Auto, Screens.Find<OutputOption>(main.SUROutputForm, "outputOption").workMode);
-                // A selection made on the SUR screen shows on the main screen's option box after
-                // switching back.
-                Screens.Click(Screens.Find<RadioButton>(main.SUROutputForm.EQForm, "rdoDisco"));
-                Assert.Equal(lmWorkSelect.Disco, modules.music._workSelect);
-                Assert.Equal(modules.surOutput.levels[1][0], Screens.Find<lmSliderP>(main.SUROutputForm, "sliderMusic").value);
-                Screens.Switch(main, 2);
-                Assert.Equal(lmWorkSelect.Disco, option.workSelect);
-                // Sing and Manual are clicked to restore the shared choice.
-                Screens.Click(Screens.Find<RadioButton>(option, "rdoSing"));
-                Screens.Click(Screens.Find<RadioButton>(option, "rdoManual"));
+                    // Work mode is held in the music module, so the SUR screen's option box shows Auto
+                    // as well.
+                    Screens.Click(Screens.Find<RadioButton>(option, "rdoAuto"));
+                    Assert.Equal(lmWorkMode.Auto, modules.music._workMode);
+                    Screens.Switch(main, 3);
+                    Assert.Equal(lmWorkMode.Auto, Screens.Find<OutputOption>(main.SUROutputForm, "outputOption").workMode);
+                    // A selection made on the SUR screen shows on the main screen's option box after
+                    // switching back.
+                    Screens.Click(Screens.Find<RadioButton>(main.SUROutputForm.EQForm, "rdoDisco"));
+                    Assert.Equal(lmWorkSelect.Disco, modules.music._workSelect);
+                    Assert.Equal(modules.surOutput.levels[1][0], Screens.Find<lmSliderP>(main.SUROutputForm, "sliderMusic").value);
+                    Screens.Switch(main, 2);
+                    Assert.Equal(lmWorkSelect.Disco, option.workSelect);
+                }
+                finally
+                {
+                    // Sing and Manual are clicked on the main screen to restore the shared choice,
+                    // even when a check above fails while the SUR screen is shown.
+                    Screens.Switch(main, 2);
+                    Screens.Click(sing);
+                    Screens.Click(Screens.Find<RadioButton>(option, "rdoManual"));
+                }
             }
         }
 
         [Fact]
         public void OutputBandEditResetAndBypassReachTheShownOutput()
         {
-            using (FormMain main = Screens.Open())
+            using (FormMain main = OpenOn(3))
             {
-                Screens.Switch(main, 3);
-                // EQ7 is SUR band index 6. The device prints it as module 4, band 7.
-                NumericUpDown gain = Screens.Find<NumericUpDown>(Screens.Find<lmEQParam>(main.SUROutputForm.EQForm, "EQ7"), "numGain");
-                string sent = Screens.DeviceOutput(() => gain.Value = -6m);
-                Assert.Equal(-6, modules.surOutput.EQs[6].gain);
-                Assert.Contains("module 4 band 7", sent);
+                CheckBox pass = Screens.Find<CheckBox>(main.SUROutputForm.EQForm, "chkPass");
+                try
+                {
+                    // EQ7 is SUR band index 6. The device prints it as module 4, band 7.
+                    NumericUpDown gain = Screens.Find<NumericUpDown>(Screens.Find<lmEQParam>(main.SUROutputForm.EQForm, "EQ7"), "numGain");
+                    string sent = Screens.DeviceOutput(() => gain.Value = -6m);
+                    Assert.Equal(-6, modules.surOutput.EQs[6].gain);
+                    Assert.Contains("module 4 band 7", sent);
 
-                Screens.Click(Screens.Find<Button>(main.SUROutputForm.EQForm, "btnReset"));
-                Assert.Equal(0, modules.surOutput.EQs[6].gain);
+                    Screens.Click(Screens.Find<Button>(main.SUROutputForm.EQForm, "btnReset"));
+                    Assert.Equal(0, modules.surOutput.EQs[6].gain);
 
-                Screens.Click(Screens.Find<CheckBox>(main.SUROutputForm.EQForm, "chkPass"));
-                Assert.True(modules.surOutput.isPass);
-                Assert.False(modules.mainOutput.isPass);
-                // The graph panel reports bypass because the shown output, SUR, is bypassed, even
-                // though main is not.
-                Assert.True(main.EQPanel.isEQPass);
-                Screens.Click(Screens.Find<CheckBox>(main.SUROutputForm.EQForm, "chkPass"));
+                    Screens.Click(pass);
+                    Assert.True(modules.surOutput.isPass);
+                    Assert.False(modules.mainOutput.isPass);
+                    // The graph panel reports bypass because the shown output, SUR, is bypassed, even
+                    // though main is not.
+                    Assert.True(main.EQPanel.isEQPass);
+                }
+                finally
+                {
+                    // A second click clears the SUR bypass again, even when a check above fails.
+                    if (modules.surOutput.isPass)
+                    {
+                        Screens.Click(pass);
+                    }
+                }
             }
         }
 
         [Fact]
         public void OutputFilterSlidersFollowTheGraphPoints()
         {
-            using (FormMain main = Screens.Open())
+            using (FormMain main = OpenOn(2))
             {
-                Screens.Switch(main, 2);
                 // The target differs from the current LPF. The graph index adds EFFECT_LPF_OFFSET,
                 // while the module and the slider keep the plain list index.
                 int to = modules.mainOutput.lpf == 2 ? 3 : 2;
